Reading Comments or Figures on the MagneticFluxParallel wrapper only fetches the sequence inside UICallDelegate. The enumeration itself happens later, wherever the caller runs its loop, which defeats the purpose of the wrapper for scripts working off the main thread. Children likewise hands back the base list uncopied.

Add an opt-in, per-object setting, a boolean property named SnapshotCollections, off by default. When it is on, these three properties should return a separate list whose items were all collected within the delegate call. With it off, results must stay exactly as they are. The setting must not be saved with the object.

The point of this wrapper is that work on the base object happens inside a delegate handed to UICallDelegate. For a scalar that holds completely: once the delegate has assigned the local, nothing is left to do. For the collection properties it holds only in part. The Comments getter assigns base.Comments to a local of type IEnumerable and returns it, and the comment above the call already admits that the caller enumerates it after UICallDelegate has returned. Figures does the same.

The cause is that fetching an IEnumerable and walking it are two different operations. If the base builds its sequence lazily, which is probable for a property typed this way but still has to be checked, the delegate does almost nothing and the real traversal runs on whatever thread holds the foreach. Children is typed as IList, so it looks more solid, but its getter also passes the base list through with no copying, and a list that stays tied to the base object would have the same exposure on each index or Count.

Take an object with two comments and a worker thread that loops over Comments. Under the present lines, the delegate stores the sequence, the getter returns it, and both steps of the loop happen on the worker. If the loop is run twice, a lazy sequence is walked twice, again on the worker. With the setting on, the delegate builds a list of two items before it finishes, and both loops read that finished list without going back to the base sequence.

I want this to be a choice and not a silent change to the getters. Copying always would be shorter, but it would alter what existing callers receive: they get the base object's own list or sequence today, and someone may rely on seeing later additions through it, or on paying nothing for a sequence that is never walked. A boolean that starts as false leaves each getter returning precisely the base result, because the false branch of the conditional is the same expression that stands there now.

The other route would be separate methods that return copies. That leaves scripts with two ways to ask for the same thing and forces every loop to be rewritten. A property set once on the object lets code that already reads Children, Comments and Figures keep its shape. The cost is one piece of state in the wrapper, so the header comment, which says the class declares no fields of its own, has to be corrected along with it.

That state needs care because the class is marked Serializable and has a constructor taking SerializationInfo. The setting describes how one wrapper instance is being used, not the boundary condition itself, so it has no business in saved data. I mark the backing field NonSerialized, which is also why I write it as an explicit field and not as an automatic property. After deserialization the value is false again, and a script that wants copies has to set it once more. The same goes for a second wrapper around the same internal object, since the field belongs to the instance.

The copying itself goes into one small private generic helper that takes an IEnumerable and returns a List, so the three getters cannot drift apart. The important detail is where it is called: inside the delegate, as part of the assignment to the captured local. Calling it on the local after UICallDelegate comes back would compile and return a list too, but the traversal would be on the caller's thread again, which is the very problem.

Null needs an explicit decision, because the List constructor throws when given null. If the base returns null for Figures, the getter returns null today, and with the setting on I want the same answer and not an ArgumentNullException from inside the delegate. So the helper hands null back as null. An empty sequence becomes an empty list, with a Count of 0. List and System.Collections.Generic are already within reach through the existing using, so no import is needed.

Two consequences are worth stating for whoever turns this on. The copy is shallow: the list is new, but the Comment, Figure and DataModelObject items in it are the same objects the base yields, and changes to the list do not reach the base object. Also, an exception raised while walking the sequence now arises inside the delegate and not in the caller's loop. How UICallDelegate passes exceptions on still has to be checked.

A test should use a base sequence that records the thread it is walked on. With the setting off, reading Comments alone should record nothing and return the same reference the base gave. With it on, the walk should be recorded before the getter returns, on the thread that ran the delegate, and a second loop should record nothing more. I would repeat that for Figures, check that Children gives a distinct list with equal contents and order, and pin null staying null and the setting being false after a serialization round trip.

@@ -4,8 +4,9 @@
  * ApplicationAPI. Getters and methods that return a value declare a local set to the type's
  * default. The delegate assigns the base result to that local through the closure, and the member
  * returns the local after UICallDelegate comes back. Setters and void methods forward their
- * argument or action the same way. The wrapper declares no fields of its own, so all state stays
- * in the base object.
+ * argument or action the same way. The only field declared here is the SnapshotCollections flag,
+ * which makes Children, Comments and Figures copy their items inside the delegate. All other state
+ * stays in the base object.
  */
 namespace Melmedex.ACT.Automation.Mechanical.MainThread.BoundaryConditions
 {
@@ -44,6 +45,42 @@
 		{
 		}
 
+		// A setting of this wrapper instance, not of the boundary condition, so it is left out of
+		// the serialized data and is false again after deserialization.
+		[NonSerialized]
+		private bool snapshotCollections;
+
+		/// <summary>
+		/// Gets or sets a value indicating whether <see cref="Children"/>, <see cref="Comments"/>
+		/// and <see cref="Figures"/> return a new list filled inside the UICallDelegate call.
+		/// The default is false, which returns the collections as the base gives them.
+		/// </summary>
+		/// <remarks>
+		/// Only the list is new. Its items are the same objects the base collection yields, and
+		/// later changes to the base collection do not show up in a list already returned.
+		/// </remarks>
+		public bool SnapshotCollections
+		{
+			get
+			{
+				return snapshotCollections;
+			}
+			set
+			{
+				snapshotCollections = value;
+			}
+		}
+
+		/// <summary>
+		/// Enumerates the items into a new list. Call it inside the delegate passed to
+		/// UICallDelegate, so that the enumeration runs there as well.
+		/// </summary>
+		private static List<T> CopyItems<T>(IEnumerable<T> items)
+		{
+			// A null collection stays null, as it does without the copy.
+			return items == null ? null : new List<T>(items);
+		}
+
 		/// <summary>
 		/// Gets the actual internal object.
 		/// </summary>
@@ -217,10 +254,11 @@
 			get
 			{
 				IList<Melmedex.ACT.Automation.Mechanical.DataModelObject> returnedValue = null;
-				// The list comes from base.Children as returned, with no copying in this wrapper.
-				Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate
-				{
-					returnedValue = base.Children;
+				// The list comes from base.Children as returned, unless SnapshotCollections asks
+				// for a copy.
+				Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate
+				{
+					returnedValue = SnapshotCollections ? CopyItems(base.Children) : base.Children;
 				});
 				return returnedValue;
 			}
@@ -234,11 +272,12 @@
 			get
 			{
 				IEnumerable<Melmedex.ACT.Automation.Mechanical.Comment> returnedValue = null;
-				// The enumerable comes back as the base returns it and is enumerated later by the
-				// caller, after UICallDelegate has already returned.
-				Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate
-				{
-					returnedValue = base.Comments;
+				// By default the enumerable comes back as the base returns it and is enumerated
+				// later by the caller, after UICallDelegate has already returned. With
+				// SnapshotCollections set, it is enumerated here, inside the delegate.
+				Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate
+				{
+					returnedValue = SnapshotCollections ? CopyItems(base.Comments) : base.Comments;
 				});
 				return returnedValue;
 			}
@@ -252,10 +291,11 @@
 			get
 			{
 				IEnumerable<Melmedex.ACT.Automation.Mechanical.Figure> returnedValue = null;
-				// Like Comments, only the enumerable itself is fetched inside the delegate.
-				Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate
-				{
-					returnedValue = base.Figures;
+				// Like Comments, only the enumerable itself is fetched inside the delegate, unless
+				// SnapshotCollections is set.
+				Melmedex.ACT.Mechanical.MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(delegate
+				{
+					returnedValue = SnapshotCollections ? CopyItems(base.Figures) : base.Figures;
 				});
 				return returnedValue;
 			}
